In the operation detail, every journal entry is listed in one flat list. For a run with hundreds of moves, the few that failed, hit a problem during undo, or were interrupted and never checked are buried among the moves that went fine. Nothing says how many there are. Screen-reader users hear nothing about them when the detail opens, and nothing on the row itself.

The detail should pick these entries out, in journal order. It should carry a short count such as "2 moves need attention" and include it in its announcement. Each affected row should say, in its accessible text, that it needs attention.

The detail model takes every JournalEntry from the record and builds a JournalEntryRowViewModel for it, in journal order, into Entries. It exposes nothing about which of those rows are trouble. Each row knows its own Problem, UndoProblem and UndoGuidance, but a view that wants to show "the ones that went wrong" must filter them itself. It also has to invent its own rule for what "went wrong" means, and that rule could drift from the one the undo preview uses. With hundreds of entries, a failed move or an interrupted one that still needs checking is easy to miss. The Announcement says only folder, start time, status and undo state, so a screen-reader user gets no hint that anything needs looking at.

The decision belongs on the row, because the row already holds the entry and already turns its problem fields into text. I will give JournalEntryRowViewModel a NeedsAttention flag that is true in four cases. The move named a problem (entry.Problem is not null). The undo named one (entry.UndoProblem is not null). The move or its undo ended in MoveState.Failed, which covers a failure that came without a named problem. Or the entry is unsettled by UndoPreflightViewModel.IsUnsettled, the same test the detail already uses for the "interrupted and not checked yet" undo reason. Reusing IsUnsettled keeps the attention list and the preview on one rule, in the same way the file's header already insists on for the Undo button.

One alternative would be a filter switch on the detail that swaps Entries between all rows and the troubled ones. The detail is a snapshot built once in its constructor, with get-only properties and no change notification. A toggle would need mutable state the class deliberately does not have. So I will expose a second read-only list, AttentionEntries, built from the same rows that fill Entries, so both lists share row instances. The view can offer its own "show only these" option by binding to whichever list it wants. HasAttentionEntries gives the view a visibility flag in the same style as HasEngineDetail.

Another alternative would be to count attention entries from the record's counters, such as MovesInterrupted or MovesNotMade. Those counters do not cover undo failures, and MovesNotMade includes moves deliberately left in place, which are not trouble. Counting rows is the honest measure.

The summary text follows the UndoButtonText pattern. One item uses the singular ("1 move needs attention"), and larger counts go through format.Number ("{n} moves need attention"). Zero gives null rather than a reassuring sentence. An operation whose moves were not read has no entries, so its count is zero. Saying "nothing needs attention" there would make an unread journal look clean, which is the exact confusion the EntriesKnown comment warns about. A null AttentionText simply leaves the line out.

The Announcement gains the summary as a trailing sentence only when there is one. The existing announcement for a clean run stays character for character as it is. For a troubled run the screen reader hears the count right after status and undo state.

On the row, AccessibleText gets " Needs attention." at the very end when the flag is set. I put it last so the existing order (name, state, problem, paths, detail, undo, undo detail, guidance) stays intact, and rows that do not need attention read exactly as before. The comment above AccessibleText explains how optional parts avoid stray spaces. I will extend it to mention this sentence, which carries its own leading space.

For an example, take an operation in "Photos" with three entries. The first moved cleanly. The second failed with a named problem. The third is one that IsUnsettled reports as not yet checked. Today Entries has three rows, and the announcement reads "Photos, <short time>: <status>, <undo>." Afterwards Entries is unchanged, and AttentionEntries holds the second and third rows in that order. AttentionText is "2 moves need attention". The announcement becomes "Photos, <short time>: <status>, <undo>. 2 moves need attention." and the two flagged rows end their accessible text with " Needs attention."

A second example is an empty run with MovesSelected 0 and no entries. AttentionEntries is empty, HasAttentionEntries is false, AttentionText is null, and the announcement is exactly what it is today. The same holds for a run whose entries could not be read.

Edge cases. An entry whose undo failed but whose original move succeeded is flagged through UndoProblem or the Failed undo state. That is right, because the file is sitting somewhere the user did not expect. An entry with a problem on both the move and the undo is still one row in the list, not two. entry.UndoState is nullable, so comparing it with MoveState.Failed is simply false when no undo has touched the entry. The list-row OperationViewModel is left alone. History list records may well arrive without their entries, so a count there could quietly read zero.

A test should pin down several things. NeedsAttention is true for each of its four causes and false for a clean moved entry. AttentionEntries keeps journal order and holds the same row instances as Entries. AttentionText is null at zero, singular at one, and uses format.Number above one. The Announcement and the row AccessibleText are unchanged when nothing needs attention, and gain exactly one trailing sentence when something does. The header comment at the top of the file also gets a sentence, so it keeps describing everything the detail computes.

@@ -4,7 +4,9 @@
  * constructors, so these objects are snapshots and must be rebuilt when the record changes. The
  * list row reuses the detail class's Counts, so both show the same tally. The detail decides
  * whether to offer Undo by asking UndoPreflightViewModel which entries are candidates or
- * unsettled, so the button and the preview apply the same rule.
+ * unsettled, so the button and the preview apply the same rule. The detail also gathers the entries
+ * that need attention, using the same unsettled test, so a long journal's failed or unchecked moves
+ * can be listed and announced apart from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,17 @@
         var entries = new List<JournalEntryRowViewModel>();
         entries.AddRange(record.Entries.Select(entry => new JournalEntryRowViewModel(entry, record.FolderPath)));
         Entries = entries.AsReadOnly();
+        // The rows that went wrong or are still unchecked, in journal order and as the same row
+        // objects Entries holds, so a long run's few problems can be listed on their own.
+        AttentionEntries = entries.Where(static row => row.NeedsAttention).ToList().AsReadOnly();
+        // Zero gives null rather than a reassuring sentence: an operation whose moves were not read
+        // has no rows either, and must not read as a clean one.
+        AttentionText = AttentionEntries.Count switch
+        {
+            0 => null,
+            1 => "1 move needs attention",
+            var count => $"{format.Number(count)} moves need attention",
+        };
         NeedsRecovery = record.Status == OperationStatus.Interrupted || record.Undo == UndoState.Interrupted;
         // Zero entries while moves were selected means the journal's moves were not read; zero
         // entries with zero selected is a genuinely empty run and counts as known.
@@ -128,7 +141,10 @@
             1 => "Move 1 file back…",
             var count => $"Move {format.Number(count)} files back…",
         };
-        Announcement = $"{FolderName}, {format.ShortTimestamp(record.StartedUtc)}: {Status.Text}, {Undo.Text}.";
+        // The attention summary joins the announcement as its own sentence, so a screen reader hears
+        // it when the detail opens; without one the announcement is unchanged.
+        Announcement = $"{FolderName}, {format.ShortTimestamp(record.StartedUtc)}: {Status.Text}, {Undo.Text}."
+            + (AttentionText is null ? string.Empty : " " + AttentionText + ".");
     }
 
     public OperationRecord Record { get; }
@@ -160,6 +176,15 @@
     public string FoldersCreatedText { get; }
 
     public IReadOnlyList<JournalEntryRowViewModel> Entries { get; }
+
+    /// <summary>The rows of Entries whose move or undo went wrong or is still unchecked, in
+    /// journal order; empty when nothing needs attention or the moves were not read.</summary>
+    public IReadOnlyList<JournalEntryRowViewModel> AttentionEntries { get; }
+
+    public bool HasAttentionEntries => AttentionEntries.Count > 0;
+
+    /// <summary>How many moves need attention, such as "2 moves need attention"; null when none do.</summary>
+    public string? AttentionText { get; }
 
     public bool NeedsRecovery { get; }
 
@@ -247,14 +272,24 @@
                     : undoCause;
         }
 
+        // A row needs attention when its move or its undo named a problem or failed, or when its
+        // move was interrupted and has not been checked; the unsettled test is the one the undo
+        // preview uses, so the attention list and the preview agree.
+        NeedsAttention = entry.Problem is not null
+            || entry.UndoProblem is not null
+            || entry.State == MoveState.Failed
+            || entry.UndoState == MoveState.Failed
+            || UndoPreflightViewModel.IsUnsettled(entry);
+
         // Builds " Undo: <state>." with the problem in parentheses when there is one, or an empty
         // string when no undo is recorded.
         var undoText = UndoState is null
             ? string.Empty
             : " Undo: " + UndoState.Text + (UndoProblem is null ? string.Empty : " (" + UndoProblem + ")") + ".";
         // Optional parts go through Sentence, which adds a leading space only for non-empty text,
-        // so missing details leave no extra spaces.
-        AccessibleText = $"{Name}: {State.Text}{(Problem is null ? string.Empty : " (" + Problem + ")")}. From {From} to {To}.{Sentence(Detail)}{undoText}{Sentence(UndoDetail)}{Sentence(UndoGuidance)}";
+        // so missing details leave no extra spaces. A row that needs attention ends with that as
+        // its own sentence, carrying its own leading space.
+        AccessibleText = $"{Name}: {State.Text}{(Problem is null ? string.Empty : " (" + Problem + ")")}. From {From} to {To}.{Sentence(Detail)}{undoText}{Sentence(UndoDetail)}{Sentence(UndoGuidance)}{(NeedsAttention ? " Needs attention." : string.Empty)}";
     }
 
     public JournalEntry Entry { get; }
@@ -295,6 +330,10 @@
     public string? UndoGuidance { get; }
 
     public bool HasUndoGuidance => !string.IsNullOrEmpty(UndoGuidance);
+
+    /// <summary>True when the move or its undo named a problem or failed, or the move was
+    /// interrupted and not yet checked; such rows are gathered into the detail's attention list.</summary>
+    public bool NeedsAttention { get; }
 
     public string AccessibleText { get; }
 
